When several Ghostscript versions are installed side by side, the engine we offer by default is often one the proof then refuses. The version folders are compared as plain text, so a 9.x release is offered ahead of 10.06.0, and so is any release later than 10.06.0, although only 10.06.0 is accepted for rendering. Please offer the qualified version whenever it is installed. When it is not, offer the release that is really the newest, and keep folders without a recognisable version as a last resort. Which version is accepted, and the refusal text, should stay as they are.

FindInstalledEngine lists the folders under the gs directory in Program Files, sorts their paths as strings in descending order, and returns the first one whose bin folder holds gswin64c.exe. RenderAsync later runs that executable with --version and throws a LayoutException unless the trimmed output is exactly 10.06.0. The two halves do not know about each other: one picks by alphabet, the other accepts a single release.

That goes wrong in two ways. With gs9.56.1 and gs10.06.0 both installed, the comparison is decided at the third character, where 9 beats 1, so the old release is returned and the version check refuses it. With gs10.06.0 and gs10.07.0, the string order happens to match the numeric order, but the newer release comes first and is refused just the same. In both cases a usable engine sits in the next folder. The ink inspection window takes this result as its found engine, falling back to an empty string, so the user probably starts from a path that cannot work and has to find the right one by hand.

Sorting numerically alone would mend the first case and leave the second broken, because the newest release is not the one the adapter is qualified for. So I want two rules in order: the qualified release first, then the highest numeric version. A third key, the present case-insensitive string order, settles ties and orders the folders whose names give no version. Those come last because a null version compares below any real one, and the sort is descending.

I could return only the qualified release and null otherwise, but that takes something away. Today a machine with only another version still gets a path, and a render with it explains which version to select. With null, the window would have an empty string instead, which says nothing about an unsuitable version being present. Running --version on each candidate would be more certain than reading folder names, but it starts processes from a small synchronous lookup. The folder name is only a hint here, and RenderAsync still makes the real decision from the engine's own output.

The version number now matters in two places, so it should be written once. I put it in a constant that the check and its message both use, and derive the parsed form for the folder comparison from the same constant. The message text comes out character for character as it is today, and the check remains an exact string comparison. Parsing it numerically there would loosen it, since 10.6.0 and 10.06.0 are the same System.Version but not the same reported string.

Reading the folder name needs some care. I accept the gs prefix in any letter case and hand the rest to System.Version.TryParse, which copes with the leading zero in 06 and rejects things like a suffix after the number. A folder called gs10.06.0-old therefore has no version and is tried only after the properly named ones. A qualified folder without the executable is still passed over, because the File.Exists filter runs after the ordering, exactly as now. A missing gs directory still gives null.

Worked through: gs9.56.1 with gs10.06.0 gives the 9.56.1 executable today and the 10.06.0 one afterwards. Adding gs10.07.0 to that pair does not change either answer, since 9 still wins the string sort today and the qualified release wins under the new rules. With only gs9.56.1 and gs10.05.1 present, today's answer is 9.56.1 and the new one is 10.05.1. That last engine is still refused at render time, but it is the honest newest.

A test should pin those three sets, plus one with an unparsable folder beside an older numbered one, and one where the qualified folder lacks its executable and the next candidate is returned. The root comes from the Program Files special folder, so whether a test can redirect it still has to be checked. A further assertion that the refusal message is unchanged would guard the move to the shared constant. The opening file comment should also mention the preference, so the link between discovery and the check is easy to find.

@@ -5,7 +5,8 @@
  * device in a temporary folder, and accepts only separation-colour diagnostics. It maps each
  * reported colourant to exactly one plate file, computes process TAC from the first four plates,
  * and fingerprints the review. Any deviation throws LayoutException, so no partial result is ever
- * returned.
+ * returned. FindInstalledEngine offers the qualified engine version ahead of any other that is
+ * installed beside it, because RenderAsync accepts no other.
  */
 using System;
 using System.IO;
@@ -34,15 +35,39 @@
     /// </summary>
     static readonly string[] ProcessNames = {"Cyan","Magenta","Yellow","Black"};
     /// <summary>
+    /// The only engine version RenderAsync accepts, spelled exactly as the engine reports it.
+    /// </summary>
+    const string QualifiedVersion = "10.06.0";
+    /// <summary>
+    /// The same version in numeric form, used only to rank installation folders.
+    /// </summary>
+    static readonly System.Version QualifiedRelease = System.Version.Parse(QualifiedVersion);
+    /// <summary>
     /// Uppercase hex SHA-256, used for every hash the proof records.
     /// </summary>
     static internal string Hash(byte[] bytes) => Convert.ToHexString(SHA256.HashData(bytes));
+    /// <summary>
+    /// Reads the version from an installation folder named like gs10.06.0; null when the name
+    /// does not follow that form.
+    /// </summary>
+    static System.Version? FolderRelease(string folder)
+    {
+        var name = Path.GetFileName(folder);
+        return name.StartsWith("gs",StringComparison.OrdinalIgnoreCase) && System.Version.TryParse(name.AsSpan(2),out var release) ? release : null;
+    }
     public static string? FindInstalledEngine()
     {
         var root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "gs");
-        // Version folders are sorted as strings in descending order, and the first whose bin
-        // folder holds the executable wins; it returns null if the gs folder is absent.
-        return !Directory.Exists(root) ? null : Directory.EnumerateDirectories(root).OrderByDescending(static p=>p,StringComparer.OrdinalIgnoreCase).Select(static p=>Path.Combine(p,"bin","gswin64c.exe")).FirstOrDefault(File.Exists);
+        if (!Directory.Exists(root)) return null;
+        // The qualified version comes first, then the others from newest to oldest by number, as
+        // text order would put 9.x above 10.x. Folders without a readable version have a null key
+        // and so come last. The first whose bin folder holds the executable wins.
+        return Directory.EnumerateDirectories(root)
+            .OrderByDescending(static p=>QualifiedRelease.Equals(FolderRelease(p)))
+            .ThenByDescending(static p=>FolderRelease(p))
+            .ThenByDescending(static p=>p,StringComparer.OrdinalIgnoreCase)
+            .Select(static p=>Path.Combine(p,"bin","gswin64c.exe"))
+            .FirstOrDefault(File.Exists);
     }
     public static string? SuggestedProfile(string engine)
     {
@@ -142,7 +167,7 @@
         {
             // Exit code, exact stdout and empty stderr must all match the qualified version string
             // before anything is rendered.
-            var version=await PdfEngineProcess.RunAsync(engine,["--version"],folder,TimeSpan.FromSeconds(10),cancellation); if (version.ExitCode!=0 || version.StandardOutput.Trim()!="10.06.0" || version.StandardError.Trim()!="") throw new LayoutException("This adapter is qualified for installed Ghostscript 10.06.0. Select that version; other engine versions require qualification.");
+            var version=await PdfEngineProcess.RunAsync(engine,["--version"],folder,TimeSpan.FromSeconds(10),cancellation); if (version.ExitCode!=0 || version.StandardOutput.Trim()!=QualifiedVersion || version.StandardError.Trim()!="") throw new LayoutException($"This adapter is qualified for installed Ghostscript {QualifiedVersion}. Select that version; other engine versions require qualification.");
             var input=Path.Combine(folder,"captured.pdf"); var dest=Path.Combine(folder,"destination.icc"); var rgbPath=Path.Combine(folder,"rgb.icc"); var grayPath=Path.Combine(folder,"gray.icc");
             // The engine reads these copied bytes, not the user's files, so what it renders is
             // exactly what was hashed.
